The plus-fusion screen and the over-limit screen each carry their own copy of the rules for showing the gil cost, choosing the error message and blocking or enabling the execute button. Worse, `material_blank` means "materials are missing" on one screen and "all materials are available" on the other, so the two copies read as contradicting each other and are easy to break when one is adjusted. Please have both screens follow a single set of rules, with the flag meaning the same thing in each. Players should see exactly the same costs, messages and button states as today.

Both `setPlusFusionMenu` and `setPlusFusionOverLimitMenu` finish by working out `fusion_gil_num`, writing it to the `Window/Gil/Num` label, and then running a three-way branch. The first arm handles too little gil, the second handles materials, and the third clears the error and enables the button. Apart from the panel object, the material message and the sense of the material test, the two versions do the same thing to the same child paths: `ErrorText`, `OverFusionButton` and `OverFusionButton/Window`.

The sense of the material test is what bothers me most. On the plus-fusion screen the blocking arm is `material_blank == true`, which fits the name. On the over-limit screen the variable starts as true, becomes false when a recipe material cannot be found, and the blocking arm is `material_blank == false`. The present comment even has to warn that this is the opposite sense from `setPlusFusionMenu`. A comment that exists to excuse a name usually means the variable should change, and here nothing stands in the way.

The inverted flag is also the reason the duplication looks less mechanical than it is. Anyone comparing the two branches sees opposite conditions and has to trace the flag back through the recipe search to learn that they agree. If someone copies a fix from one screen to the other without noticing, the button ends up enabled precisely when materials are missing. So I want to settle the meaning first and then share the branch, rather than pass a negated value into a shared method and keep the confusion at the call.

For the over-limit screen I start `material_blank` at false and set it to true in the `check_possession == false` case. That is a straight inversion of a value with one initial assignment and one later assignment in the search, and its only reader in the regions I touch is the button branch, which goes away. The null placeholder added to `plusUpOverLimitMat` beside it stays as it is, because it keeps the list aligned with the icons. I rewrite the comment above the declaration, since its old text would be false.

The shared part becomes a private method, `updatePlusFusionExecButton`, taking the panel, the cost, the flag and the material message. I pass the message in because the two screens word it differently: 素材が設定されていません when no slot has been filled, and 素材が不足しています when the recipe cannot be met. The gil message is identical on both, so it lives inside the method. The cost calculations stay in the screens, because one multiplies by the number of filled slots and the other is a flat amount from the next level's row.

Inside the method I pick the error text first and derive everything else from whether there is one. `error_text` is null when nothing blocks the action, and `can_exec` is simply that null test. The error object is active when `can_exec` is false, the collider is enabled when it is true, and the window colour is white or gray accordingly. That collapses three arms that each repeat the same assignments into one decision followed by one application, so the collider and the colour cannot drift apart.

The order of the checks matters and I keep it. Gil is tested before materials, so a shortfall in gil hides the material message on both screens. The comparison stays strictly less than, so a player holding exactly the cost can proceed. I also leave the `ErrorText` label's text untouched when there is no error, as the present final arm only deactivates the object and never writes to the label.

Take the plus-fusion screen with three materials at 1000 gil each and a player holding 2000. Today `fusion_gil_num` is 3000, the first arm runs, the label reads ギルが足りません, the collider is off and the window is gray. With the shared method, 2000 is less than 3000, `error_text` becomes the same string, `can_exec` is false, and each of those results follows. With 3000 gil, neither test fires, `error_text` stays null, the error is hidden and the button is enabled and white, just as the final arm does now.

On the over-limit screen, suppose the player has enough gil but one recipe material cannot be found. Today the flag goes from true to false and the `== false` arm shows 素材が不足しています with the button blocked. Afterwards the flag goes from false to true, and the shared material test selects that message with the same blocked state. If every material is found, the flag never moves in either version and the button is enabled. A recipe with no entries would also behave alike, since the search loop would not touch the flag.

An empty plus-fusion box is worth a thought because its cost is 0. The gil test then asks whether the player holds less than 0, which is not going to be true for a sensible balance, so the material arm decides and 素材が設定されていません appears. That still holds, because the shared method runs the same two tests in the same order.

I considered going further and sharing the status labels or the cap lookups between the two screens as well. Those are a different concern with their own colour and MAX rules, and mixing them in would make this harder to check. I also thought about splitting the cost label from the button update, but the label and the gil test should always use the same number, and taking it once as `gil_num` guarantees that. Nothing public changes: `Character_plusfusion` and `Character_plusoverlimit` call the finish methods, which I leave alone.

A test should pin down four states per screen: gil short with materials present, gil short with materials missing, gil sufficient with materials missing, and both satisfied. For each I would check the cost label, whether `ErrorText` is active and what it says, the collider's `enabled` value and the window colour. The second state matters most, because it proves that gil still wins, and the over-limit cases with one missing material and with none guard the inverted flag. Gil exactly equal to the cost is the boundary to add.

@@ -267,29 +267,36 @@
 		// The cost scales with filled slots. Three materials at a per-material cost of 1000 gives
 		// 3000, and an empty box costs 0.
 		int fusion_gil_num = MasterData.PlusFusionData.Gil*material_use_num;
-		plusFusionMenuObject.transform.Find("Window/Gil/Num").GetComponent<UILabel>().text = fusion_gil_num.ToString();
-
-		// The gil check comes first, so a gil shortfall hides the missing-materials message. The
-		// button is blocked in two ways: its collider is turned off and its window is greyed.
-		if(MenuCommon.UserPoint.Gil < fusion_gil_num){
-			// ギルが足りません.
-			plusFusionMenuObject.transform.Find("ErrorText").gameObject.SetActive(true);
-			plusFusionMenuObject.transform.Find("ErrorText").GetComponent<UILabel>().text = "ギルが足りません";
-			plusFusionMenuObject.transform.Find("OverFusionButton").GetComponent<BoxCollider>().enabled = false;
-			plusFusionMenuObject.transform.Find("OverFusionButton/Window").GetComponent<UISprite>().color = Color.gray;
-		}else if(material_blank == true){
-			plusFusionMenuObject.transform.Find("ErrorText").gameObject.SetActive(true);
-			plusFusionMenuObject.transform.Find("ErrorText").GetComponent<UILabel>().text = "素材が設定されていません";
-			plusFusionMenuObject.transform.Find("OverFusionButton").GetComponent<BoxCollider>().enabled = false;
-			plusFusionMenuObject.transform.Find("OverFusionButton/Window").GetComponent<UISprite>().color = Color.gray;
-		}else{
-			plusFusionMenuObject.transform.Find("ErrorText").gameObject.SetActive(false);
-			plusFusionMenuObject.transform.Find("OverFusionButton").GetComponent<BoxCollider>().enabled = true;
-			plusFusionMenuObject.transform.Find("OverFusionButton/Window").GetComponent<UISprite>().color = Color.white;
-		}
+		updatePlusFusionExecButton(plusFusionMenuObject, fusion_gil_num, material_blank, "素材が設定されていません");
 
 		// The scroll is reset after the panel is rebuilt.
 		scrollReset();
+	}
+
+	// 必要ギル、エラー文、実行ボタンの更新(プラスチョコボ、マスターチョコボ共通).
+	private void updatePlusFusionExecButton(GameObject menu_object, int gil_num, bool material_blank, string material_error_text)
+	{
+		menu_object.transform.Find("Window/Gil/Num").GetComponent<UILabel>().text = gil_num.ToString();
+
+		// The gil check comes first, so a gil shortfall hides the material message. A null text
+		// means that nothing blocks the execution.
+		string error_text = null;
+		if(MenuCommon.UserPoint.Gil < gil_num){
+			error_text = "ギルが足りません";
+		}else if(material_blank == true){
+			error_text = material_error_text;
+		}
+		bool can_exec = (error_text == null);
+
+		Transform error_node = menu_object.transform.Find("ErrorText");
+		error_node.gameObject.SetActive(!can_exec);
+		if(can_exec == false){
+			error_node.GetComponent<UILabel>().text = error_text;
+		}
+
+		// The button is blocked in two ways: its collider is turned off and its window is greyed.
+		menu_object.transform.Find("OverFusionButton").GetComponent<BoxCollider>().enabled = can_exec;
+		menu_object.transform.Find("OverFusionButton/Window").GetComponent<UISprite>().color = can_exec ? Color.white : Color.gray;
 	}
 
 	// プラスフュージョン画面TOPに表示する素材リスト用オブジェクトを削除.
@@ -364,10 +371,9 @@
 		// Recipe.
 		m_unit_plus_fusion_overlimit next_fusion_info = MasterData.PlusFusionOverLimitData[FusionTarget.PlusOverLimit+1];
 
-		// Here material_blank starts true and turns false as soon as any recipe material cannot be
-		// found. So true means every material is available, the opposite sense from
-		// setPlusFusionMenu.
-		bool material_blank = true;
+		// As in setPlusFusionMenu, true means that materials are lacking. It turns true as soon as
+		// any recipe material cannot be found.
+		bool material_blank = false;
 		// 素材所持のチェック.
 		if(plusUpOverLimitMat == null){
 			plusUpOverLimitMat = new List<u_character>();
@@ -397,7 +403,7 @@
 			// A missing material gets a null placeholder so the indices stay aligned with the
 			// icons, and it marks the recipe as incomplete.
 			if(check_possession == false){
-				material_blank = false;
+				material_blank = true;
 				plusUpOverLimitMat.Add(null);
 			}
 		}
@@ -548,25 +554,7 @@
 		// The cost here is a flat amount from the next level's row and does not depend on how many
 		// materials there are.
 		int fusion_gil_num = MasterData.PlusFusionOverLimitData[FusionTarget.PlusOverLimit+1].Gil;
-		plusUpOverLimitObject.transform.Find("Window/Gil/Num").GetComponent<UILabel>().text = fusion_gil_num.ToString();
-
-		// Gil is checked before materials, so a gil shortfall hides the shortage message. The
-		// button is blocked in both cases.
-		if(MenuCommon.UserPoint.Gil < fusion_gil_num){
-			plusUpOverLimitObject.transform.Find("ErrorText").gameObject.SetActive(true);
-			plusUpOverLimitObject.transform.Find("ErrorText").GetComponent<UILabel>().text = "ギルが足りません";
-			plusUpOverLimitObject.transform.Find("OverFusionButton").GetComponent<BoxCollider>().enabled = false;
-			plusUpOverLimitObject.transform.Find("OverFusionButton/Window").GetComponent<UISprite>().color = Color.gray;
-		}else if(material_blank == false){
-			plusUpOverLimitObject.transform.Find("ErrorText").gameObject.SetActive(true);
-			plusUpOverLimitObject.transform.Find("ErrorText").GetComponent<UILabel>().text = "素材が不足しています";
-			plusUpOverLimitObject.transform.Find("OverFusionButton").GetComponent<BoxCollider>().enabled = false;
-			plusUpOverLimitObject.transform.Find("OverFusionButton/Window").GetComponent<UISprite>().color = Color.gray;
-		}else{
-			plusUpOverLimitObject.transform.Find("ErrorText").gameObject.SetActive(false);
-			plusUpOverLimitObject.transform.Find("OverFusionButton").GetComponent<BoxCollider>().enabled = true;
-			plusUpOverLimitObject.transform.Find("OverFusionButton/Window").GetComponent<UISprite>().color = Color.white;
-		}
+		updatePlusFusionExecButton(plusUpOverLimitObject, fusion_gil_num, material_blank, "素材が不足しています");
 
 		scrollReset();
 	}
